The captions for the committee members' positions and functions report start out null and are filled one by one by the code that builds the report. If one is forgotten, or its translation comes back blank, nothing shows it: the heading is simply empty on the printed page. We want to be able to ask the caption object which captions still have no text, both for the whole report and for one block of it, such as the conviction captions. Answers should give the caption names in report order. Reading and assigning captions must work exactly as today.

The class is a plain holder of captions. Its own header says that each property stores and returns its field without checks, and that no constructor is declared, so every caption is null until something assigns it. The setters bear that out: the one for LiteralProfissaoMembro copies the incoming value into its field and does nothing else. A caption that was never assigned therefore looks the same as any other until somebody reads a printed report and sees a heading missing.

That is a real risk here because the captions are filled one at a time. The code in FormularioRelatorio that builds this object assigns nineteen captions in a row, most of them from LiteralTraduzida with a code and the two conviction captions from fixed text. In those assignments I find neither LiteralTituloRelatorio nor LiteralProfissaoMembro. Whether the report really prints those two still has to be checked, but today the object gives no way even to raise the question.

The second way to get an empty heading is a lookup that succeeds but returns a blank description. The setter accepts an empty string or a few spaces just as it accepts null. On paper the three cases look alike, so I want them treated alike: a caption counts as having no text when it is null, empty or only white space. string.IsNullOrWhiteSpace expresses exactly that, and one small private helper keeps the rule in a single place.

The obvious alternative is to make the fields start as empty strings, which the header says the related value view does. That would remove the nulls but leave the headings just as blank, and it would change what a reader of an unassigned property gets. Supplying Portuguese default texts is worse, because it would hide a missing translation behind something that looks right, and I would have to invent the wording. Throwing from a setter cannot help at all with a caption nobody sets.

So the object should answer a question and leave its state alone. ListarLiteraisSemTexto returns the names of all captions without text, and the caller decides what to do with them: stop, write a warning, or check the result in a test. I return names and not a simple yes or no, since with twenty-one captions a bare yes would still leave someone comparing properties by hand.

The captions also fall into natural blocks: personal data, position and body, election and term, experience, activity on the committee, and convictions. A report that prints only some of them should not be told about headings it never uses. For that reason each block gets its own public method, for example ListarSemTextoCondenacao, and the overall method is the title followed by the six blocks. The title belongs to no block, so the overall method checks it directly.

I place each block's method right after the last property of that block. One long list at the bottom would also work, but it would sit far from the properties it covers, and a new caption could easily be left out of it. The comment above the fields already tells a maintainer that a new caption needs a field and a property. It now has to mention the block's method too, otherwise it would give incomplete advice.

Nothing forces the lists and the properties to stay in step, and that is the weak point of writing them out. Reflection over the public string properties would pick up new captions on its own, but it gives no dependable report order and knows nothing of blocks. I prefer the explicit lists and a test that guards them. For the names I use nameof, so renaming a property carries through and a misspelled name does not compile; the project's compiler probably supports it, given the age the class name suggests.

These have to be methods and not properties. A view class like this is probably handed to the report as a data source, where each public property may show up as a field. An extra list-valued property could then appear among the captions. Methods avoid that, and they also make it plain that each call works out a fresh list from the present field values and keeps nothing between calls.

Take an object filled as in that row of nineteen assignments, with every lookup returning some text. Today LiteralTituloRelatorio and LiteralProfissaoMembro both read null and nothing draws attention to them. With the new methods, ListarLiteraisSemTexto gives a list of two names, LiteralTituloRelatorio and then LiteralProfissaoMembro. ListarSemTextoDadosPessoais gives only LiteralProfissaoMembro, and ListarSemTextoCondenacao gives an empty list because "Tipo de Condenação" and "Descrição da Condenação" are both set.

At the other extreme is a freshly created object. Every field is null, so the overall list holds all twenty-one names, beginning with LiteralTituloRelatorio and ending with LiteralDescricaoCondenacao, and the conviction block alone gives two. If LiteralCurriculoMembro is then set to three spaces, the property still returns those three spaces as it does now, and ListarSemTextoExperiencia still includes its name. Setting it to "Currículo" takes the name off the next list.

For callers the change is purely additive. The setters, the getters and the null starting value stay as they are, so the existing assignments compile and behave as before. Nobody gets an exception from an incomplete object either, since the new methods only report. An object with nothing missing yields an empty list and never null, so a caller can read Count straight away. The one new dependency is System.Collections.Generic for the list types.

Two comments deserve attention besides the one on the fields. The header describes what the class offers and should mention the new question it can answer. The remark on the title says an unassigned title stays null because nothing supplies a default; that remains true, but the reader should also learn that the title's name then turns up in the overall list.

A test should pin down four things. A new object lists every public string property exactly once, which can be compared with the names found through reflection and so catches a caption added without its line. Null, an empty string and spaces all count as missing, while ordinary text does not. The order is the title first and then the blocks as they stand in the class. Finally, each block method reports only its own captions, so filling the two conviction captions empties that list and leaves the other blocks unchanged.

@@ -5,7 +5,10 @@
  * attendance and a conviction's type and description. Each property stores and returns its field
  * without checks. No constructor is declared, so every caption is null until assigned, unlike
  * ViewRelatorioCargoFuncoesMembrosComiteNovo2018, whose own string fields start as empty strings.
+ * ListarLiteraisSemTexto names the captions that still have no text, and the ListarSemTexto
+ * methods do the same for one block of the report.
  */
+using System.Collections.Generic;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// There are twenty-one caption fields, all strings. A new caption for this report needs
-        /// both a field and a property added here.
+        /// both a field and a property added here, plus a line in the ListarSemTexto method of the
+        /// block it belongs to.
         /// </summary>
         private string _literalTituloRelatorio;
         private string _literalAdministrador;
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// The report title is a caption like the rest. A title never assigned stays null, because
-        /// nothing supplies a default.
+        /// nothing supplies a default; ListarLiteraisSemTexto then includes its name.
         /// </summary>
         public string LiteralTituloRelatorio
         {
@@ -61,6 +65,25 @@
             set { _literalTituloRelatorio = value; }
         }
 
+        /// <summary>
+        /// Names of all captions of the report that are null, empty or only white space: the title
+        /// first, then each block in the order of this class. The list is empty when every caption
+        /// has text.
+        /// </summary>
+        public IList<string> ListarLiteraisSemTexto()
+        {
+            var semTexto = new List<string>();
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralTituloRelatorio), _literalTituloRelatorio);
+            semTexto.AddRange(ListarSemTextoDadosPessoais());
+            semTexto.AddRange(ListarSemTextoCargo());
+            semTexto.AddRange(ListarSemTextoEleicao());
+            semTexto.AddRange(ListarSemTextoExperiencia());
+            semTexto.AddRange(ListarSemTextoAtuacao());
+            semTexto.AddRange(ListarSemTextoCondenacao());
+
+            return semTexto;
+        }
+
         public string LiteralAdministrador
         {
             get { return _literalAdministrador; }
@@ -94,6 +117,21 @@
             set { _literalProfissaoMembro = value; }
         }
 
+        /// <summary>
+        /// Names of the captions without text in the block of the member's personal data.
+        /// </summary>
+        public IList<string> ListarSemTextoDadosPessoais()
+        {
+            var semTexto = new List<string>();
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralAdministrador), _literalAdministrador);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralNomeMembro), _literalNomeMembro);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralCpf), _literalCpf);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralDataNascimentoMembro), _literalDataNascimentoMembro);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralProfissaoMembro), _literalProfissaoMembro);
+
+            return semTexto;
+        }
+
         public string LiteralCargoAdministracao
         {
             get { return _literalCargoAdministracao; }
@@ -122,6 +160,20 @@
             set { _literalDescricaoOutrosCargosEletivosOcupados = value; }
         }
 
+        /// <summary>
+        /// Names of the captions without text in the block of the position and body.
+        /// </summary>
+        public IList<string> ListarSemTextoCargo()
+        {
+            var semTexto = new List<string>();
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralCargoAdministracao), _literalCargoAdministracao);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralOrgaoAdministracao), _literalOrgaoAdministracao);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralCargoEletivoOcupado), _literalCargoEletivoOcupado);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralDescricaoOutrosCargosEletivosOcupados), _literalDescricaoOutrosCargosEletivosOcupados);
+
+            return semTexto;
+        }
+
         public string LiteralDataEleicao
         {
             get { return this._literalDataEleicao; }
@@ -148,6 +200,20 @@
         
        
 
+        /// <summary>
+        /// Names of the captions without text in the block of the election, posse and term.
+        /// </summary>
+        public IList<string> ListarSemTextoEleicao()
+        {
+            var semTexto = new List<string>();
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralDataEleicao), _literalDataEleicao);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralDataPosse), _literalDataPosse);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralPrazoMandato), _literalPrazoMandato);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralEleitoPeloControlador), _literalEleitoPeloControlador);
+
+            return semTexto;
+        }
+
         public string LiteralOutrosCargoFuncaoExercida
         {
             get { return _literalOutrosCargoFuncaoExercida; }
@@ -161,6 +227,18 @@
         }
 
         /// <summary>
+        /// Names of the captions without text in the block of other positions and the curriculum.
+        /// </summary>
+        public IList<string> ListarSemTextoExperiencia()
+        {
+            var semTexto = new List<string>();
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralOutrosCargoFuncaoExercida), _literalOutrosCargoFuncaoExercida);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralCurriculoMembro), _literalCurriculoMembro);
+
+            return semTexto;
+        }
+
+        /// <summary>
         /// Caption for the count of consecutive terms; the count itself is not stored in this
         /// class.
         /// </summary>
@@ -182,6 +260,20 @@
             set { _literalCargoFuncaoExercida = value; }
         }
 
+        /// <summary>
+        /// Names of the captions without text in the block of consecutive terms, meeting attendance
+        /// and the function exercised.
+        /// </summary>
+        public IList<string> ListarSemTextoAtuacao()
+        {
+            var semTexto = new List<string>();
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralNumeroMandatosConsecutivos), _literalNumeroMandatosConsecutivos);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralPercentualParticipacaoReunioes), _literalPercentualParticipacaoReunioes);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralCargoFuncaoExercida), _literalCargoFuncaoExercida);
+
+            return semTexto;
+        }
+
         public string LiteralDescricaoTipoCondenacao
         {
             get { return _literalDescricaoTipoCondenacao; }
@@ -193,5 +285,29 @@
             get { return _literalDescricaoCondenacao; }
             set { _literalDescricaoCondenacao = value; }
         }
+
+        /// <summary>
+        /// Names of the captions without text in the block of convictions.
+        /// </summary>
+        public IList<string> ListarSemTextoCondenacao()
+        {
+            var semTexto = new List<string>();
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralDescricaoTipoCondenacao), _literalDescricaoTipoCondenacao);
+            AcrescentarSeSemTexto(semTexto, nameof(LiteralDescricaoCondenacao), _literalDescricaoCondenacao);
+
+            return semTexto;
+        }
+
+        /// <summary>
+        /// Adds the caption's name to the list when its text is null, empty or only white space,
+        /// since all three print as a blank heading.
+        /// </summary>
+        private static void AcrescentarSeSemTexto(ICollection<string> semTexto, string nomeLiteral, string textoLiteral)
+        {
+            if (string.IsNullOrWhiteSpace(textoLiteral))
+            {
+                semTexto.Add(nomeLiteral);
+            }
+        }
     }
 }
